The water tile colouring only produces hard black-and-white masks. The file already has graded versions of every test that fade the shoreline through gray, and the header even speaks of "softer tests", but nothing ever calls them. So a tile cannot get a soft water edge without changing this class.

Callers should be able to ask for the graded mask when they colour a tile, with the same direction handling and rotations as today. The existing call that passes only the object and the mask must still compile and produce exactly the sharp result it produces now.

Right now `color` reads the shared mesh into the static arrays and starts every colour at white. It then walks every UV index, and for each direction case it calls exactly one of four `_SHARP` tests: `checkBottomLeft_SHARP`, `checkTop_SHARP`, `checkTopBottom_SHARP` or `checkCornetBottomLeft_SHARP`. Each of those can only write `Color.black`. A vertex becomes black if it falls inside the band or if any triangle it belongs to touches the band. Otherwise it stays white.

Next to them sit `checkBottomLeft`, `checkTop`, `checkTopBottom` and `checkCornetBottomLeft`. These write black in an inner band and `Color.gray` in an outer one, and they cover the same orientation as their sharp twins. The sharp top test blackens u <= 0.25; the graded one blackens u < 0.35 and grays u < 0.7. The sharp top-bottom test uses 0.25 and 0.75; the graded one uses 0.35 and 0.65. Sharp bottom-left blackens v <= u + 0.1; graded blackens v <= u + 0.4 and grays up to u + 0.7. The sharp corner test needs u >= 0.9 and v <= 0.1; graded blackens v <= u - 0.5 and grays v <= u - 0.1. All of them sit toward the same UV side, so the rotations that `color` applies for the other directions suit the graded tests too. Nothing reaches these methods, so the gray band the header mentions never appears on a tile.

The gap, then, is only in selection. I want a flag on `color` that swaps each sharp test for its graded twin and leaves everything else alone. That means the same direction decoding, the same corner-bit masking into `newDir`, the same `localRotation` values and the same new mesh assignment.

For the flag I use an optional `bool soft = false` on `color` and not a second public method. The game code calls `WaterMeshColoring.color(waterPoz[i,j], mask)` with two arguments. With a default of false that line still compiles and still gets the sharp mask, bit for bit. A second entry point would mean duplicating the whole direction chain or pulling it out into yet another method. That is more churn than the feature needs.

Inside `color` I could branch at each of the eleven call sites with an if/else on the flag. That would double the size of an already long else-if chain. Instead I pick the four tests once, before the loop, into `System.Action<int>` locals: `bottomLeftTest`, `topTest`, `topBottomTest` and `cornerTest`. Each one is a conditional between the graded and the sharp method group. The first operand is cast to `System.Action<int>` so the conditional has a type. The loop then calls the locals where it called the `_SHARP` methods, so its branching and rotations stay as they are. The file has no `using System;`, so I write `System.Action<int>` in full rather than add an import.

A worked case for direction TOP (1), where `newDir` is 1 and `topTest` runs. Take a vertex at u = 0.3. Today it is above 0.25, so it turns black only if a triangle it belongs to holds a vertex with u <= 0.25, and white otherwise. With soft true it is below 0.35, so it is black outright. A vertex at u = 0.5 today is white unless it has such a neighbour. With soft true it is gray, since 0.5 < 0.7. A vertex at u = 0.8 stays white in both modes, unless in sharp mode it has a triangle neighbour at u <= 0.25. Second case: a corner mask such as CORNER_BOTTOM_LEFT (64). It takes the `direction >= CORNER_TOP_LEFT` branch and runs `cornerTest`. A vertex at (0.5, 0.3) is white under the sharp test, barring a neighbour near (1, 0). Under the graded test it is gray, because 0.3 <= 0.4 but not <= 0.0.

There are some edge cases. The graded tests do not do the one-triangle neighbour widening, so in soft mode the bands are purely per-vertex. That is intended, and it also removes the vertices-times-triangles scan for that mode. `checkTopBottom` grays everything between its bands, so with soft true a TOP|BOTTOM or LEFT|RIGHT tile has no white vertices at all. Every test still returns early on black, and each index is visited once per call, so gray never overwrites black. Corner bits are handled exactly as before, because the selection happens outside the chain.

Beyond the code, a few comments have to follow. The header says each `_SHARP` test is written for one orientation. It should also say that each has a graded counterpart for that same orientation, and that the soft argument selects the graded set. The summary on the tolerance fields says they are thresholds for `checkTop` and `checkTopBottom`; it should note that `color` uses those tests only in soft mode. `color` itself gets a summary that describes what the flag does to the output colours. The comment inside the loop about the bottom-left mask serving top-left after a 90° turn stays true, since it now applies to whichever test `bottomLeftTest` holds.

Tests should pin down three things. First, `color(o, mask)` and `color(o, mask, false)` produce identical colour arrays and rotations for each direction the game uses. Second, with soft true on a simple quad grid, TOP gives black for u < 0.35, gray for 0.35 <= u < 0.7 and white above. Third, a TOP|LEFT tile gets the same 90° rotation in both modes. One more check worth having: with soft true, the colours contain only white, gray and black, and no vertex in the black band ends up gray.

@@ -4,6 +4,8 @@
  * coordinate falls in a band picked by the direction bitmask. Each _SHARP test is written for one
  * orientation only: a bottom-left corner, a top edge, a top-and-bottom pair, or a bottom-left
  * inner corner. The other orientations reuse the same test and turn the object about Y instead.
+ * Each _SHARP test has a graded counterpart for the same orientation that adds a gray band; the
+ * soft argument of color picks the graded set instead of the hard-edged one.
  * The static arrays carry the mesh data from color into the check methods, and each call to color
  * overwrites them.
  */
@@ -12,7 +14,7 @@
 public static class WaterMeshColoring
 {
     /// <summary>
-    /// U thresholds for checkTop and checkTopBottom.
+    /// U thresholds for checkTop and checkTopBottom, which color uses only in soft mode.
     /// </summary>
     private static float toleranceLevel0 = 0.1f;
     private static float toleranceLevel1 = 0.35f;
@@ -41,7 +43,12 @@
     public const int CORNER_BOTTOM_LEFT = 1 << 6;
     public const int CORNER_BOTTOM_RIGHT = 1 << 7;
 
-    public static void color(GameObject o, int direction)
+    /// <summary>
+    /// Colours the mesh of o for the given direction mask. With soft left false every vertex ends
+    /// black or white; with soft true the graded tests are used, so vertices beside the black band
+    /// turn gray and the water edge fades instead of stepping.
+    /// </summary>
+    public static void color(GameObject o, int direction, bool soft = false)
     {
         MeshFilter meshFilter = o.GetComponent<MeshFilter>();
         if (meshFilter == null)
@@ -63,6 +70,13 @@
         uv = mesh.uv;
         normals = mesh.normals;
 
+        // Pick the hard-edged or graded form of each test once; both forms share the orientation,
+        // so the rotations below apply to either.
+        System.Action<int> bottomLeftTest = soft ? (System.Action<int>)checkBottomLeft : checkBottomLeft_SHARP;
+        System.Action<int> topTest = soft ? (System.Action<int>)checkTop : checkTop_SHARP;
+        System.Action<int> topBottomTest = soft ? (System.Action<int>)checkTopBottom : checkTopBottom_SHARP;
+        System.Action<int> cornerTest = soft ? (System.Action<int>)checkCornetBottomLeft : checkCornetBottomLeft_SHARP;
+
         // One colour per UV entry, so the mesh is expected to have as many UVs as vertices.
         colors = new Color[uv.Length];
 
@@ -84,59 +98,59 @@
             // and ends in the corner branch.
             if (direction == (DIRECTION_BOTTOM | DIRECTION_LEFT))
             {
-                checkBottomLeft_SHARP(i);
+                bottomLeftTest(i);
             }
             else if (direction == (DIRECTION_TOP | DIRECTION_LEFT))
             {
                 // The bottom-left mask serves top-left once the tile is turned 90° about Y;
                 // unrotated cases leave the existing rotation untouched.
-                checkBottomLeft_SHARP(i);
+                bottomLeftTest(i);
                 o.transform.localRotation = Quaternion.Euler(0, 90, 0);
             }
             else if (direction == (DIRECTION_TOP | DIRECTION_RIGHT))
             {
-                checkBottomLeft_SHARP(i);
+                bottomLeftTest(i);
                 o.transform.localRotation = Quaternion.Euler(0, 180, 0);
             }
             else if (direction == (DIRECTION_BOTTOM | DIRECTION_RIGHT))
             {
-                checkBottomLeft_SHARP(i);
+                bottomLeftTest(i);
                 o.transform.localRotation = Quaternion.Euler(0, 270, 0);
             }
 
             else if (newDir == DIRECTION_TOP)
             {
-                checkTop_SHARP(i);
+                topTest(i);
             }
             else if (newDir == DIRECTION_BOTTOM)
             {
-                checkTop_SHARP(i);
+                topTest(i);
                 o.transform.localRotation = Quaternion.Euler(0, 180, 0);
             }
             else if (newDir == DIRECTION_LEFT)
             {
-                checkTop_SHARP(i);
+                topTest(i);
                 o.transform.localRotation = Quaternion.Euler(0, 270, 0);
             }
             else if (newDir == DIRECTION_RIGHT)
             {
-                checkTop_SHARP(i);
+                topTest(i);
                 o.transform.localRotation = Quaternion.Euler(0, 90, 0);
             }
 
             else if (newDir == (DIRECTION_TOP | DIRECTION_BOTTOM))
             {
-                checkTopBottom_SHARP(i);
+                topBottomTest(i);
             }
             else if (newDir == (DIRECTION_LEFT | DIRECTION_RIGHT))
             {
-                checkTopBottom_SHARP(i);
+                topBottomTest(i);
                 o.transform.localRotation = Quaternion.Euler(0, 90, 0);
             }
 
             else if (direction >= CORNER_TOP_LEFT)
             {
-                checkCornetBottomLeft_SHARP(i);
+                cornerTest(i);
                 if ((direction & CORNER_TOP_LEFT) > 0)
                 {
                     o.transform.localRotation = Quaternion.Euler(0, 90, 0);
